The invitation banner breaks when a second invite arrives while it is still in use. If the first invite is on screen, the new inviter's name appears above the old invite's table and bet. If the first is sliding out, the new invite keeps the old text, never counts down and may vanish. Players can then accept something other than what they read. A newer invite should take over the banner completely at any moment, with its own text and countdown. Showing the invite already on screen again should leave the banner in place with its buttons usable, and an invite expiring just as it is shown should not come back.

The banner is one shared object, and ShowDialog treats every call as if that object were idle. It places the banner, hands it the model through UpdateData and calls Show. That is right for a banner that is switched off. It is wrong for one that is still on screen or on its way out, and the present code never asks which of these it has.

The first fault is in the text. CountingDownAndUpdateText builds bottomText once, before its while loop, and the loop then joins that string to _inviterNameDisplay and the seconds from _model on every frame. UpdateData replaces _model and the name but cannot reach a local variable of a running coroutine. So half of the banner follows the new invite and the other half stays with the old one.

Take two private invites. PlayerOne invites to RoomID 12, and while that banner is up PlayerTwo invites to RoomID 40. Under the present lines the banner reads that PlayerTwo invited you, with PlayerTwo's seconds, and below it "Private table: 12" with the first room's bet. Under the new lines the second line says 40 and carries the second room's bet, because both halves are prepared again whenever UpdateData runs.

The second fault is in how the countdown starts. Only OnEnable starts it, and the comment there already says that activating an active object does not trigger it again. Hide stops the coroutine at once, but the object stays active during the 2-second slide to 700. If PlayerTwo's invite comes in that window, Show calls SetActive(true) on an active object, OnEnable does not run, and nothing writes the text or lowers TimeLeft. The banner stands there with PlayerOne's last text and never expires.

The same window has a tween problem. Hide's slide-out ends by calling HideDialog, which switches the object off without any condition. Neither ShowDialog nor Show stops that tween before the slide-in begins. iTween may settle two moves on one object by itself, but I have not checked that and do not want the banner to rest on it. Hide already calls iTween.Stop before starting its own move, so doing the same before placing the banner follows a pattern the class has.

My approach is to give the banner an explicit state: hidden, sliding in, shown or sliding out. The active flag cannot play this part, since it is true in three of those four cases. With the state in place, the tween callbacks can tell whether they still apply. OnFinishShowing unlocks the buttons only when a slide-in is under way, and HideDialog switches the object off only when a slide-out is. A late callback from the opposite movement then does nothing.

For the text I could rebuild everything inside the loop on each frame, which would also cure the stale table line. I prefer to prepare it in UpdateData, because the seconds are the only part that changes from frame to frame. BuildBannerText makes the piece before the seconds and the piece after them, and the loop only joins them around the number. The wording, colours and truncated seconds come out as they do now. UpdateData is public, so anyone who calls it directly also gets a consistent banner.

Another possibility is to switch the object off and on again inside ShowDialog, so that OnEnable fires. It is short, but it hides the intention and relies on what tweens do when their object is disabled. An explicit StartCountdown, which stops any running countdown by name and starts one, says what is meant. Stopping first matters: two copies of the loop would each take the frame time from TimeLeft, and the invite would run out twice as fast.

Show therefore has two routes. If the object is already active in the hierarchy, it calls StartCountdown directly; otherwise it activates the object and OnEnable makes that call. Doing both would take the first step twice. OnEnable itself now starts the countdown only when the state is sliding in or shown, so a canvas that is switched off and on during a slide-out does not revive a finished invite.

There is a narrow case at the edge of expiry. A coroutine runs up to its first yield inside the call that starts it. With 0.01 seconds left and a frame of 0.016 seconds, TimeLeft falls to about -0.006 before SetActive returns. Expiry presumably goes through Hide, so the slide-out has begun, and then the present Show carries on and sends the banner back to 320. The new Show looks at the state after starting the countdown and returns if it is no longer sliding in.

A repeated call for the same invite needs a decision too. BaseScene calls ShowDialog, and I cannot rule out that it does so more than once for one invite. At present such a call puts the banner at its place again, locks both buttons and replays the slide, which can swallow a tap. I compare the model with the one on the banner before UpdateData overwrites it. If it is the same and the banner is sliding in or shown, only the content is refreshed. That also covers a controller that updates its model object rather than replacing it.

A different invite keeps the entrance it has now. When TimeLeft equals Constant.INVITE_DIALOG_SHOW_TIME it starts at y 520 and slides down, and otherwise it appears at 320. The buttons are locked during the slide, which is useful in a takeover: a tap aimed at the first invite does not accept the second one while it is still arriving. The placement moves into PlaceBanner because it now also has to stop old tweens. The background switching in Show can go, since ShowDialog runs UpdateData just before it and that already applies the background.

The branch that logs "Script error path" today falls through to GetComponent on the missing object. Since I am restructuring those lines, that branch now returns after logging. ShowDialog, UpdateData, Hide and the button fields keep their names and signatures. The existing scene test, which waits for _buttonOk to become interactable and later for the banner to disappear, should still hold: the slide-in still ends by unlocking the buttons and the slide-out still ends by switching the object off.

A test should show one invite, replace it with another after the buttons unlock, and check that _displayText holds the second room and not the first. A second case should hide the banner, show a new invite before 2 seconds have passed, wait beyond the old slide-out, and check that the banner is still active and its TimeLeft is falling. A third should call ShowDialog twice for one invite and check that _buttonOk stays interactable. The expiry edge is worth a case with a very small positive TimeLeft, checking that the banner ends up inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a slide-in banner for the pending invitation held by IngameController, counts its
  * remaining time down every frame, and treats expiry as a decline. ShowDialog lazily creates one
- * shared prefab instance under the object named "Canvas" and places it. UpdateData then applies
- * the model's background and shortened inviter name, and Show slides the banner to local y 320.
- * Activating the object starts the countdown coroutine, which decrements TimeLeft on the model.
+ * shared prefab instance. UpdateData applies the model's background and texts, PlaceBanner puts the
+ * banner at its starting point under the object named "Canvas", and Show slides it to local y 320
+ * and makes sure that the countdown coroutine, which decrements TimeLeft on the model, is running.
+ * A newer invite may take the banner over at any moment, even while it is sliding out. A repeated
+ * call for the invite that is already on screen only refreshes its content.
  * Accept, decline and timeout all go through Hide, which slides the banner out and sets the
  * controller's TimeLeft to -1 so that ShowDialog will not show that invite again.
  */
@@ -30,6 +32,39 @@
 
     private InvitePlayGameModel _model;
 
+    private const float BANNER_X = -270f;
+
+    /// <summary>
+    /// Height from which a fresh invite slides down.
+    /// </summary>
+    private const float ENTRY_Y = 520f;
+
+    /// <summary>
+    /// Height at which the banner rests while the invite can be answered.
+    /// </summary>
+    private const float SHOWN_Y = 320f;
+
+    /// <summary>
+    /// The game object is active in every state but Hidden, so its active flag alone does not tell
+    /// whether the banner is arriving, waiting for an answer or leaving.
+    /// </summary>
+    private enum BannerState
+    {
+        Hidden,
+        SlidingIn,
+        Shown,
+        SlidingOut
+    }
+
+    private BannerState _state = BannerState.Hidden;
+
+    /// <summary>
+    /// Everything on the banner except the seconds, prepared for the current model.
+    /// </summary>
+    private string _textBeforeSeconds;
+
+    private string _textAfterSeconds;
+
     /// <summary>
     /// Names longer than this are cut to 12 characters plus "...".
     /// </summary>
@@ -65,37 +100,61 @@
         if (_dialog == null)
         {
             Debug.Log("Script error path");
-        }
-        else
-        {
-            if (_parent == null)
-            {
-                _parent = GameObject.Find("Canvas");
-            }
-
-            _dialog.transform.SetParent(_parent.transform);
-            _dialog.GetComponent<RectTransform>().localScale = Vector2.one;
-
-            Vector2 pos;
-            // Exact equality holds only before any countdown has run, so a fresh invite starts 200
-            // units higher and slides down to 320, while a resumed one starts at its final height.
-            if (model.TimeLeft == Constant.INVITE_DIALOG_SHOW_TIME)
-            {
-                pos = new Vector3(-270, 520, 0);
-            }
-            else
-            {
-                pos = new Vector3(-270, 320, 0);
-            }
-            _dialog.GetComponent<RectTransform>().localPosition = pos;
-            _dialog.GetComponent<RectTransform>().anchoredPosition = pos;
+            return;
         }
 
         InviteRequestDialogScript tmpScript = _dialog.GetComponent<InviteRequestDialogScript>();
-        // UpdateData must run first, because Show reads _model and activating the object starts
-        // the coroutine that uses _model and _inviterNameDisplay.
+        // Asked before UpdateData, which replaces the model that the banner is compared by.
+        bool alreadyOnScreen = tmpScript.IsPresenting(model);
+        // UpdateData must run before the rest, because PlaceBanner reads _model and Show starts the
+        // coroutine that uses _model and the prepared texts.
         tmpScript.UpdateData(model);
+        if (alreadyOnScreen)
+        {
+            // Sliding in again would only lock the buttons under the player's finger.
+            return;
+        }
+        tmpScript.PlaceBanner();
         tmpScript.Show();
+    }
+
+    /// <summary>
+    /// True while the banner is arriving or waiting for an answer, but not once it is leaving.
+    /// </summary>
+    bool IsOpen()
+    {
+        return _state == BannerState.SlidingIn || _state == BannerState.Shown;
+    }
+
+    bool IsPresenting(InvitePlayGameModel model)
+    {
+        return IsOpen() && _model == model;
+    }
+
+    /// <summary>
+    /// Puts the banner where its slide-in starts, whatever it was doing for an earlier invite.
+    /// </summary>
+    void PlaceBanner()
+    {
+        // A slide-out left over from the earlier invite would pull the banner away again and
+        // deactivate it at its end.
+        iTween.Stop(gameObject);
+
+        if (_parent == null)
+        {
+            _parent = GameObject.Find("Canvas");
+        }
+
+        RectTransform rect = GetComponent<RectTransform>();
+        rect.SetParent(_parent.transform);
+        rect.localScale = Vector2.one;
+
+        // Exact equality holds only before any countdown has run, so a fresh invite starts 200
+        // units higher and slides down to 320, while a resumed one starts at its final height.
+        bool isFresh = _model.TimeLeft == Constant.INVITE_DIALOG_SHOW_TIME;
+        Vector2 pos = new Vector2(BANNER_X, isFresh ? ENTRY_Y : SHOWN_Y);
+        rect.localPosition = pos;
+        rect.anchoredPosition = pos;
     }
 
     public void UpdateData(InvitePlayGameModel model)
@@ -113,6 +172,8 @@
         }
 
         TrimDisplayName();
+        // Needs the shortened name from the line above.
+        BuildBannerText();
     }
 
     void TrimDisplayName()
@@ -134,20 +195,26 @@
 		// The buttons stay disabled during the 0.75 s slide and are re-enabled only when iTween
 		// calls OnFinishShowing on this object.
 		SetButtonInteractive (false);
-        gameObject.SetActive(true);
-        iTween.MoveTo(gameObject, iTween.Hash("y", 320, "islocal", true, "time", 0.75f, "oncomplete", "OnFinishShowing"));
-
-        //update UI
-        if (_model.IsPublic)
-        {
-            _backgroundPublic.gameObject.SetActive(true);
-            _backgroundPrivate.gameObject.SetActive(false);
+        _state = BannerState.SlidingIn;
+        if (gameObject.activeInHierarchy)
+        {
+            // Taken over from an earlier invite: OnEnable will not run, and Hide may already have
+            // stopped the countdown.
+            StartCountdown();
         }
         else
         {
-            _backgroundPublic.gameObject.SetActive(false);
-            _backgroundPrivate.gameObject.SetActive(true);
-        }
+            // OnEnable starts the countdown.
+            gameObject.SetActive(true);
+        }
+
+        // The first countdown step has run by now. If it used up the last of the time, the banner
+        // is already sliding out and must not be called back.
+        if (_state != BannerState.SlidingIn)
+        {
+            return;
+        }
+        iTween.MoveTo(gameObject, iTween.Hash("y", SHOWN_Y, "islocal", true, "time", 0.75f, "oncomplete", "OnFinishShowing"));
     }
 
 	void SetButtonInteractive(bool value){
@@ -156,6 +223,11 @@
 	}
 
 	void OnFinishShowing(){
+		// A banner that has begun to leave keeps its buttons locked.
+		if (_state != BannerState.SlidingIn) {
+			return;
+		}
+		_state = BannerState.Shown;
 		SetButtonInteractive (true);
 	}
 
@@ -167,8 +239,22 @@
 
     void OnEnable()
     {
-        // The coroutine is started by name so that Hide can stop it with the same string;
-        // activating an object that is already active does not trigger this again.
+        // Activating an object that is already active does not trigger this, so Show starts the
+        // countdown itself in that case. A banner that is leaving has nothing left to count.
+        if (IsOpen())
+        {
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Leaves exactly one countdown running, since two would use up TimeLeft twice as fast.
+    /// </summary>
+    void StartCountdown()
+    {
+        // The coroutine is started by name so that it can be stopped with the same string, here
+        // and in Hide.
+        StopCoroutine("CountingDownAndUpdateText");
         StartCoroutine("CountingDownAndUpdateText");
     }
 
@@ -178,6 +264,7 @@
         // below.
         iTween.Stop(gameObject);
 		SetButtonInteractive (false);
+        _state = BannerState.SlidingOut;
         StopCoroutine("CountingDownAndUpdateText");
         iTween.MoveTo(gameObject, iTween.Hash("y", 700, "islocal", true, "time", 2, "oncomplete", "HideDialog"));
         // The invite is marked finished at once rather than at the end of the 2-second slide.
@@ -190,6 +277,12 @@
 
     void HideDialog()
     {
+        // A newer invite may have taken the banner over since this slide-out began.
+        if (_state != BannerState.SlidingOut)
+        {
+            return;
+        }
+        _state = BannerState.Hidden;
         gameObject.SetActive(false);
     }
 
@@ -207,10 +300,10 @@
     }
 
     /// <summary>
-    /// The bottom line is built only once, since the room fields it shows are not changed by the
-    /// countdown.
-    /// </summary>
-    private IEnumerator CountingDownAndUpdateText()
+    /// Prepares the text around the seconds. It is built once per UpdateData, since the name and
+    /// room fields it shows are not changed by the countdown.
+    /// </summary>
+    void BuildBannerText()
     {
         
         string grayColor = "#c0c0c0ff";
@@ -225,6 +318,16 @@
         {
             bottomText = "<color=" + grayColor + ">Private table:</color> <color=" + orangeColor + ">" + _model.RoomID + "</color> <color=" + grayColor + "> | Bet: </color><color=" + orangeColor + ">" + Utils.ConvertToKM(_model.RoomMoney) + "/" + Utils.ConvertToKM(_model.RoomMoney * 2) + "</color>";
         }
+        _textBeforeSeconds = _inviterNameDisplay + " <color=" + orangeColor + ">invited you. </color>( ";
+        _textAfterSeconds = "s<color=" + grayColor + "> )</color>\n" + bottomText;
+    }
+
+    /// <summary>
+    /// Reads the model and the prepared texts anew on every frame, so a newer invite never shares
+    /// the banner with parts of the one before it.
+    /// </summary>
+    private IEnumerator CountingDownAndUpdateText()
+    {
         while (true)
         {
             // TimeLeft is reduced by the frame time on the shared model, so the invite keeps its
@@ -233,7 +336,7 @@
 
             if (_model.TimeLeft > 0) {
                 // The cast truncates, so 4.7 seconds left is displayed as "4s".
-                _displayText.text = _inviterNameDisplay + " <color=" + orangeColor + ">invited you. </color>( " +  (int)_model.TimeLeft + "s<color=" + grayColor + "> )</color>\n" + bottomText;
+                _displayText.text = _textBeforeSeconds + (int)_model.TimeLeft + _textAfterSeconds;
                 yield return null;
             } 
             else
